The auto-completion argument editor hands its view the whole suggestion sequence and has no notion of what the user has typed, so a long list is no easier to use than a plain one. Let a view bind the typed text to `SuggestionFilter` and show `FilteredSuggestions`. These should be the suggestions containing that text in any letter case, with those that begin with it first. Without a filter, the full sequence should appear as supplied. Both properties should notify like the existing ones, and editors that only set `AvailableSuggestions` must keep working as they do.

The editor exists to offer auto-completion, yet the only list it carries is the suggestion source itself. The header comment counts three bindable properties: that source, an error message and an error-visibility flag. None of them holds the text the user is typing, and none holds a narrowed list. Any view that wants real completion has to do the matching itself, or show everything.

The class is also the right home for this, because it already owns the source and already has a place that runs when the source changes. `HandleAvailableSuggestionsChanged` is called with the old and new sequences, and today its body is empty. A derived list must be refreshed exactly when its inputs change, and that hook marks one of those two moments. The other moment is a change of the filter text, which needs a property of its own.

So I want two properties. `SuggestionFilter` is a plain string that a view can write, following the sequence the header describes: return early on an equal value, store, call a hook, raise PropertyChanged, then raise the typed event. `FilteredSuggestions` is readable by anyone but settable only inside the class, since it is a result and nobody outside should be able to put it out of step with its inputs.

A concrete case shows the gap. Take a source of "LevelStart", "GameOver" and "StartGame", with the user typing "start". Under the present lines the editor has nowhere to put "start", and the only sequence it offers is all three names in source order. With the new lines, setting `SuggestionFilter` to "start" makes `FilteredSuggestions` hold "StartGame" and then "LevelStart". "GameOver" drops out because it does not contain the text.

That order is deliberate. Someone typing the beginning of a name most likely wants names that begin that way, but matches in the middle are still useful when only part of a name is remembered. I therefore match anywhere in the string and sort into two groups, prefix matches ahead of the rest. `OrderBy` is a stable sort, so each group keeps the order the source supplied, and I impose no alphabetical order that nobody chose.

Matching uses `StringComparison.OrdinalIgnoreCase`. Suggestions of this kind are probably identifiers, such as event names, rather than prose, so culture-sensitive comparison would only add surprises between machines. I do not trim the filter either. A single space is a legitimate search for names containing a space, and silently changing the user's text would make the list disagree with what is in the box.

The second case is no filter. With `SuggestionFilter` null or empty, `FilteredSuggestions` is the very object held by `AvailableSuggestions`, not a copy. For the same three names, both properties then return the same reference. This keeps any behaviour the supplied collection has of its own, such as reporting its own changes, and it means an editor that never touches the filter never enumerates its source here.

A null source gives a null filtered list whatever the filter says, so an unset editor looks the same through either property. A filter that matches nothing gives an empty list instead of null, because a source exists and simply has no hits. Null entries inside the source are skipped during filtering, since calling `IndexOf` on one would throw in the middle of a property setter.

I considered computing the matches lazily in the getter of `FilteredSuggestions`. That would be shorter, but each read would build a new query, the old and new values in the change event would mean little, and every enumeration would repeat the search. Calling `ToList` once per input change gives the view a settled list to bind to. The price is that editing a source in place does not refresh a list that has already been narrowed, and the comment on the source should say so.

I also considered making the hooks protected and virtual, so that a subclass could supply its own narrowing. `AnalyticsEventNameArgumentEditor` derives from this class and declares a private method called `HandleAvailableSuggestionsChanged` with the same parameter types. Opening the base method up would make that declaration hide an inherited member and draw a compiler warning, with no gain for this feature. The hooks stay private, and the subclass method is still not called by the base setters.

Notification order deserves a thought. When a new source is assigned, the hook runs after the value is stored and before PropertyChanged is raised for it. Listeners therefore hear about `FilteredSuggestions` first and `AvailableSuggestions` second, and by then the source field already holds the new sequence. The same holds for the filter. A handler that reads either input during the first notification sees the new value, so nothing observes a half-updated state.

For existing editors this means one additional PropertyChanged, named "FilteredSuggestions", when a different source is assigned. A handler that looks at the property name ignores it, though one that reacts to any name would run once more. The notifications for the source itself are unaffected. A subclass that writes the protected `m_refAvailableSuggestions` field directly would bypass the hook and leave the filtered list stale, so whether any does still has to be checked.

Several comments have to move with the behaviour. The header's count of three properties is no longer right, and it should say that the matching list is derived and has no hook. The note above the hooks says they do nothing, which stops being true for two of them. The constructor's list of starting values should mention that there is no filter. On the import side, `StringComparison` needs System and the query operators need System.Linq.

A test should assign the three names, set the filter to "start", and expect "StartGame" followed by "LevelStart". It should then clear the filter and expect the original reference back. I would also pin that replacing the source while a filter is set narrows the new source, that a filter without matches gives an empty list, that a null entry does no harm, and that assigning an equal filter string raises nothing. Finally, with no filter in use, assigning a source should still raise `AvailableSuggestionsChanged` once.

@@ -1,6 +1,7 @@
 /*
- * Adds three bindable properties to the default action-argument editor: the auto-completion
- * suggestion source, an error message and an error-visibility flag. Each setter follows the same
+ * Adds bindable properties to the default action-argument editor: the auto-completion suggestion
+ * source, a filter text, the suggestions that match it, an error message and an error-visibility
+ * flag. The matching list is derived and has no change hook. Every other setter follows the same
  * sequence. It returns early when the value is unchanged; otherwise it stores the value, calls a
  * private change hook, raises PropertyChanged through NotifyPropertyChanged, and then raises a
  * typed event carrying the old and new values. Subclasses such as the analytics event-name editor
@@ -14,6 +15,8 @@
 using SellaNex.Composer.Utilities;
 using System.Web;
 using System.Windows;
+using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SellaNex.ServicesLocator.Interfaces;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Held by reference. The setter compares references, so changing the contents of the same
-        /// sequence triggers no notification.
+        /// sequence triggers no notification and does not refresh an already narrowed
+        /// FilteredSuggestions.
         /// </summary>
         protected IEnumerable<string> m_refAvailableSuggestions;
         public IEnumerable<string> AvailableSuggestions
@@ -66,6 +70,77 @@
 
         #endregion
 
+        #region SuggestionFilter
+
+        protected string m_refSuggestionFilter;
+        /// <summary>
+        /// Text that narrows AvailableSuggestions into FilteredSuggestions. Null or empty means
+        /// that nothing is narrowed.
+        /// </summary>
+        public string SuggestionFilter
+        {
+            get { return m_refSuggestionFilter; }
+            set
+            {
+                var oldValue = m_refSuggestionFilter;
+                if (m_refSuggestionFilter != value)
+                {
+                    m_refSuggestionFilter = value;
+                    HandleSuggestionFilterChanged(oldValue, m_refSuggestionFilter);
+
+                    NotifyPropertyChanged("SuggestionFilter");
+
+                    RaiseSuggestionFilterChanged(oldValue, m_refSuggestionFilter);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<string> SuggestionFilterChanged;
+        protected void RaiseSuggestionFilterChanged(string strOldValue, string strNewValue)
+        {
+            if (SuggestionFilterChanged != null)
+            {
+                SuggestionFilterChanged(this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue));
+            }
+        }
+
+        #endregion
+
+        #region FilteredSuggestions
+
+        private IEnumerable<string> m_refFilteredSuggestions;
+        /// <summary>
+        /// The suggestions that match SuggestionFilter. Without a filter this is the same reference
+        /// as AvailableSuggestions.
+        /// </summary>
+        public IEnumerable<string> FilteredSuggestions
+        {
+            get { return m_refFilteredSuggestions; }
+            private set
+            {
+                var oldValue = m_refFilteredSuggestions;
+                if (m_refFilteredSuggestions != value)
+                {
+                    m_refFilteredSuggestions = value;
+
+                    NotifyPropertyChanged("FilteredSuggestions");
+
+                    RaiseFilteredSuggestionsChanged(oldValue, m_refFilteredSuggestions);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<IEnumerable<string>> FilteredSuggestionsChanged;
+        protected void RaiseFilteredSuggestionsChanged(IEnumerable<string> refOldValue, IEnumerable<string> refNewValue)
+        {
+            if (FilteredSuggestionsChanged != null)
+            {
+                FilteredSuggestionsChanged(this, new IFWPropertyChangedEventArgs<IEnumerable<string>>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion
+
         #region ErrorMessage
 
         protected string m_refErrorMessage;
@@ -145,7 +220,7 @@
 
         /// <summary>
         /// Adds no state beyond the base. The properties start at their defaults: no suggestions,
-        /// no message, error hidden.
+        /// no filter, no message, error hidden.
         /// </summary>
         public TextAutoCompletionArgumentEditor(IIFWServicesLocator refServicesLocator, DesignActionArgumentVM refDesignActionArgument) : base(refServicesLocator, refDesignActionArgument)
         {
@@ -156,11 +231,18 @@
         #region Help methods
 
         /// <summary>
-        /// These hooks do nothing and are private, so subclasses cannot replace them. A private
-        /// method with the same name in a subclass is not called by these setters.
+        /// The suggestion and filter hooks refresh FilteredSuggestions; the error hooks do nothing.
+        /// All are private, so subclasses cannot replace them. A private method with the same name
+        /// in a subclass is not called by these setters.
         /// </summary>
         private void HandleAvailableSuggestionsChanged(IEnumerable<string> refOldValue, IEnumerable<string> refNewValue)
         {
+            UpdateFilteredSuggestions();
+        }
+
+        private void HandleSuggestionFilterChanged(string strOldValue, string strNewValue)
+        {
+            UpdateFilteredSuggestions();
         }
 
         private void HandleErrorMessageChanged(string strOldValue, string strNewValue)
@@ -169,6 +251,25 @@
 
         private void HandleIsErrorVisibleChanged(bool bOldValue, bool bNewValue)
         {
+        }
+
+        /// <summary>
+        /// Matches anywhere in a suggestion, ignoring case. Suggestions that begin with the filter
+        /// come first; within each group the source order is kept.
+        /// </summary>
+        private void UpdateFilteredSuggestions()
+        {
+            if (m_refAvailableSuggestions == null || string.IsNullOrEmpty(m_refSuggestionFilter))
+            {
+                FilteredSuggestions = m_refAvailableSuggestions;
+                return;
+            }
+
+            var strFilter = m_refSuggestionFilter;
+            FilteredSuggestions = m_refAvailableSuggestions
+                .Where(s => s != null && s.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(s => s.StartsWith(strFilter, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
         }
 
         #endregion
